Refreshing a house entry in the map editor list leaves database queries open. The lookup behind the house's animation is never released, and the check on an eco type is released only when it finds an enabled row, so an unused or disabled eco slot leaves another one behind. This happens on every refresh, not only when the entry switches to a different house, so open queries pile up while the editor is in use. Every query opened for these two steps should be released, whatever it finds. The animation shown and the eco alert must stay exactly as they are today.

The class comment says that SetUid always reloads the animation and rechecks eco points, even when the uid has not changed. Whatever those two steps leave behind therefore builds up with each refresh and not just once per house. Both of them open queries through LocalDBManager.GetQueryResult, and both have a path on which the query they open is never released.

In ChangeAni the problem is unconditional. It builds a SELECT on HouseConstructing, calls Step, reads respath if the house is built, and moves on to the SkeletonAnimation without calling Release. One query is left open per call. For an unbuilt house it is also pointless, because both conditional expressions pick tent_0 and the row is never read.

In CheckEco the problem depends on the data. For each slot it opens a query on Eco with the slot's type and is_enable = 'y', but qr_chk.Release sits inside the branch taken only when Step returns true. A type with no enabled row skips that branch and keeps its query. Type 0 is probably the commonest case: the later test on type != 0 treats it as a slot that does not count, yet the query for uid=0 has already run by then, and it presumably finds nothing.

Take a built house at level 7 with construction rows at levels 1, 5 and 10. The present lines select level 5's respath, form the two names from it and leave the query open. The new lines run the same SELECT with the same condition, copy respath into a local, release the query and return the string, so the bundle and skeleton names come out identical. If the same house is not yet built, the present lines still open the query and then use tent_0.unity3d and tent_0_SkeletonData. The new lines return tent_0 first and open nothing, and the two names are the same.

For the eco side, take one slot with type 0 and another with type 3 where Eco has no enabled row for 3. Today both queries run, both Steps presumably return false, isEco stays false twice, neither slot affects bEco, and two queries remain open. With the change the first slot is rejected before any query is made, and the second opens one, gets false from Step and releases it. Neither slot affects bEco, as before. For a type that does have an enabled row, the answer is true and the comparison against GetEcoPointByUid runs just as it does now.

The smallest fix would be a Release call at the end of the ChangeAni lookup and moving the other one out of its if block. That closes the gap but keeps the shape that allowed it: the lifetime of each query is tangled up with what the surrounding method does with the result. I prefer to give each lookup a small private method, GetAniName and IsEcoEnabled, in which the query is opened, stepped, read and released within a few lines. The callers then get a plain string or bool and have no query to forget.

That split also lets the cases that need no database answer leave early. In GetAniName the unbuilt check comes before the query, and in IsEcoEnabled the zero check does. Neither alters a result, since the present code ignores the row in exactly those cases. It also means the tent name is written once, where today the same conditional appears twice with the same respath read in both.

Order matters inside GetAniName: respath has to be read before Release, because reading a column from a released query is not something to rely on. The other point to confirm is that Release is safe on a query whose Step returned false, since the present code only ever releases qr_chk after a row. I expect it is, as releasing a finished query is its ordinary use, but it should be checked against SQLiteQuery itself.

I leave one situation alone on purpose. If a built house has no construction row at or below its level, the present code ignores the result of Step and asks for respath anyway. The new method does the same. Choosing a fallback picture there would be a separate decision about what the editor should show, and it would change behaviour that this work is meant to preserve. The class comment does need a touch, though, because info is now read by GetAniName and no longer directly by ChangeAni.

A test should pin down the balance between opened and released queries across repeated SetUid calls with the same uid, for a built house, an unbuilt one, and one whose slots mix an enabled type, a disabled type and 0. Alongside that it should check that the names passed to SetDataAsset and the active state of the eco_alert object match today's for each of them. The disabled slot deserves particular attention, since it is the only one that exercises a release after an empty result.

@@ -3,7 +3,7 @@
  * the building's Spine skeleton or a tent, the mandrake face, and an alert when eco points fall
  * short. When m_Uid differs from the new uid after the base call, SetUid looks up the house in the
  * inventory, then rebuilds the name and rank. It then always reloads the animation and rechecks
- * eco points. SetName and ChangeAni read info, so they depend on the lookup having found the house
+ * eco points. SetName and GetAniName read info, so they depend on the lookup having found the house
  * for the current uid.
  */
 using UnityEngine;
@@ -61,22 +61,11 @@
 	
 	private void ChangeAni()
 	{
-		// 오브젝트 번호에 못미치면 가장 높은 단계 가져오는 쿼리
-		SQLiteQuery query = LocalDBManager.GetQueryResult (
-			QueryBuilder.Style.SELECT, "HouseConstructing",
-			string.Format ("uid={0} AND lv=(select max(lv) from houseconstructing where uid = {0} and lv <= {1})", m_Uid, info.Level), false,
-			new string[]{"respath"});
-		// The subquery picks the highest construction level not above the house level. For
-		// example, rows at levels 1, 5 and 10 with house level 7 give level 5's respath.
-		query.Step ();
-		
-		// An unbuilt house uses tent_0 in place of respath. Either way, the bundle is the name
-		// plus .unity3d and the skeleton data is the name plus _SkeletonData.
-		string filename = info.IsBuilded == true?query.GetString ("respath"):"tent_0";
-		filename = filename + ".unity3d";
-		
-		string dataname = info.IsBuilded == true?query.GetString ("respath"):"tent_0";
-		dataname = dataname + "_SkeletonData";
+		// The bundle is the name plus .unity3d and the skeleton data is the name plus
+		// _SkeletonData.
+		string aniname = GetAniName ();
+		string filename = aniname + ".unity3d";
+		string dataname = aniname + "_SkeletonData";
 		
 		SkeletonAnimation sa = ObjectFinder.Seek(base.gameObject, new string[]{"spine_obj"}).GetComponent<SkeletonAnimation>();
 		sa.skeletonDataAsset = null;
@@ -94,6 +83,27 @@
 		// for this house.
 		m_ResourcePool.SetSprite(img_mand, AssetResourcePool.AtlasType.MAND_FACE, dbwrapper_House.GetMandrakeId(m_Uid), false);
 		
+	}
+	
+	private string GetAniName()
+	{
+		// An unbuilt house uses tent_0 in place of respath, so it needs no query.
+		if(info.IsBuilded == false)
+			return "tent_0";
+		
+		// 오브젝트 번호에 못미치면 가장 높은 단계 가져오는 쿼리
+		SQLiteQuery query = LocalDBManager.GetQueryResult (
+			QueryBuilder.Style.SELECT, "HouseConstructing",
+			string.Format ("uid={0} AND lv=(select max(lv) from houseconstructing where uid = {0} and lv <= {1})", m_Uid, info.Level), false,
+			new string[]{"respath"});
+		// The subquery picks the highest construction level not above the house level. For
+		// example, rows at levels 1, 5 and 10 with house level 7 give level 5's respath.
+		query.Step ();
+		
+		string respath = query.GetString ("respath");
+		query.Release ();
+		
+		return respath;
 	}
 	
 	private void CheckEco()
@@ -115,19 +125,7 @@
 			int type = query.GetInteger (string.Format ("eco_{0}_type", i+1));
 			int amount = query.GetInteger (string.Format ("eco_{0}_point", i + 1));
 			
-			SQLiteQuery qr_chk = LocalDBManager.GetQueryResult (
-				QueryBuilder.Style.SELECT, "Eco",
-				string.Format ("uid={0} and is_enable = 'y'", type), false,
-				new string[]{"name"});
-
-			bool isEco = false;
-			if(qr_chk.Step ())
-			{
-				isEco = true;
-				qr_chk.Release();	
-			}
-			
-			if(type != 0 && isEco)
+			if(IsEcoEnabled (type))
 			{
 				bool chkEnough = EcoPointManager.GetEcoPointByUid (type).m_Amount >= amount;
 				if(chkEnough == false)
@@ -138,6 +136,24 @@
 		query.Release ();
 		
 		ObjectFinder.Seek (base.gameObject, new string[]{"[eco_alert]"}).SetActive (!bEco);
+	}
+
+	private bool IsEcoEnabled(int type)
+	{
+		// Type 0 marks an unused slot.
+		if(type == 0)
+			return false;
+		
+		SQLiteQuery qr_chk = LocalDBManager.GetQueryResult (
+			QueryBuilder.Style.SELECT, "Eco",
+			string.Format ("uid={0} and is_enable = 'y'", type), false,
+			new string[]{"name"});
+		
+		// Release whether or not a row was found.
+		bool isEnabled = qr_chk.Step ();
+		qr_chk.Release ();
+		
+		return isEnabled;
 	}
 
 	private void Rank()
